Sorting the page table does far more copying than it needs to. Every time SortPageValueFromSmallToLargePage finds two pages out of order, it exchanges all nine fields of both on the spot, so one page can be carried through several slots before it settles. The cost climbs steeply as oPageNum grows, and each new TPageInform pays it. Cut the data movement so that pages travel only about as far as they must. The resulting order must stay exactly as today, near-ties included. A count beyond the arrays should still raise the same exception, but with the pages left untouched.

The sort is an exchange sort over parallel arrays. Slot i is tested against every later slot j, and whenever i should come after j the body swaps names, file names, lengths, widths, directions and the four margins. That is nine exchanges through temporaries for each out-of-order pair, although only width, length and direction ever take part in the decision. The other six arrays are dragged along at every intermediate step.

The waste comes from doing two jobs at once: finding the order and moving the data. In an exchange sort slot i is provisional until the inner loop finishes, so a page parked there is often evicted again a few comparisons later. With n pages there can be up to n(n-1)/2 such swaps, whereas putting n pages into a known order never takes more than n-1. At 45 pages that is 990 against 44, each multiplied by nine arrays.

This matters because the sort is part of construction: the header says the constructor fills five entries and then sorts them. TWStates creates its pPageInform in a field initialiser, so every state object pays for a full sort. The method is also public, so other code probably calls it again after adding pages, and that is where the larger counts would come from.

My approach is to sort a small array of indices, order, and leave the page arrays alone until the answer is known. order[k] names the page that belongs in slot k. The nested loops stay, but an out-of-order pair now costs two index writes plus a refresh of the held width and length. The keys of the page in slot i sit in locals, since the inner loop reads them against every j.

The obvious alternative is a selection sort that remembers the best j and swaps once per i. It is shorter, but it does not give the same result. The present code drops the evicted page into slot j at each step, so the later slots are rearranged as the scan goes on. Selection leaves them where they were, which can change how equal or nearly equal pages end up. Array.Sort with a comparer is worse still, because this test is not a consistent ordering.

That last point deserves care. The first clause swaps on any larger width, even one within the 0.01 tolerance, while the second clause swaps on a larger length whenever the widths are within 0.01. The comment above the test simplifies this a little. Take X with width 0.300 and length 0.42, and Y with width 0.297 and length 0.5. Starting as X, Y, the width clause swaps them to Y, X. Starting as Y, X, the width clause fails, the difference is under 0.01, and 0.5 exceeds 0.42, so they swap to X, Y. Each order is judged wrong. The outcome therefore depends on which comparisons happen in which sequence, and the only safe way to keep it is to keep that sequence. The new loops make the same comparisons on the same pages, so both starting orders give what they give now. I want a comment there saying so, because the loops look like an invitation to tidy.

For an ordinary case, take five pages P0 to P4 with widths 0.841, 0.594, 0.594, 0.42 and 0.297, and lengths 1.189, 0.841, 1.261, 0.594 and 0.42. The present loops swap three times for i = 0, three for i = 1, twice for i = 2 and once for i = 3. That is nine swaps, or 81 element exchanges, ending as P4, P3, P1, P2, P0. The new loops perform the same nine exchanges on indices only and leave order as 4, 3, 1, 2, 0.

Placing the pages then means following the cycles in order. From slot 0 the source is 4, and slot 4 wants page 0, so one swap settles both. From slot 1 the chain runs through 3 and 2 and back to 1, which takes two swaps. Three page swaps make 27 element exchanges instead of 81, with the same final table. Each swap fixes one slot for good, and setting order[slot] to slot afterwards marks it done so that a later start does not walk the cycle again. A page already in place costs only one check.

The nine exchanges go through a small generic helper instead of three lines per array. It keeps the list of arrays easy to check, which matters because a forgotten array would silently give one page another page's margins or file name. pszPageFileName stays in that list even when its entries are null, and its comment should say that it moves with the sort, since nothing is moved while pairs are still being compared.

I size order from chPageNames rather than from oPageNum. A zero or negative count then falls through the loops without doing anything, as it does now, whereas allocating by the count would throw on a negative one. A count past the end still ends in an IndexOutOfRangeException, but it comes while order is being filled, before any page moves. Today the loop may already have swapped several pages by the time it reads beyond the arrays, so failing earlier leaves the table in a better state.

The price is one short array allocated per sort, which is small beside the arrays the object already carries. The number of comparisons does not fall either: it is still ten for five pages. For a table this small the gain is modest. The growth in copying is what changes, from quadratic in the page count to linear, and I would rather claim that than a particular speed-up.

A test should pin the five-page example above with a distinct margin and file name on every page, checking all nine arrays at each index, since the main risk is a field parting from its page. It should also run the X and Y pair from both starting orders, try counts of zero, one and a negative value, and set the count one past the arrays to confirm both the exception type and that nothing has moved. Comparing against a copy of the present loop on random tables with many near-ties would be the strongest check of the ordering claim.

@@ -1,7 +1,8 @@
 /*
  * Holds a small table of paper sizes as parallel arrays, where one index gives a page's name,
  * length, width, direction, four margins and file name. The constructor fills five entries and
- * then sorts them. The sort puts the narrowest page first and reorders every array in step, so
+ * then sorts them. The sort works out the order first, narrowest page first, then moves every
+ * array in step, so
  * each index still describes a single page.
  */
 using System;
@@ -27,7 +28,7 @@
         public float[] fPageTops = new float[45];
         public float[] fPageBottoms = new float[45];
         /// <summary>
-        /// The constructor never fills this, so it stays null. It is still swapped during the sort,
+        /// The constructor never fills this, so it stays null. It still moves with the sort,
         /// which keeps any file names that are set lined up with their pages.
         /// </summary>
         public string[] pszPageFileName = new string[45];
@@ -78,48 +79,71 @@
 
         public void SortPageValueFromSmallToLargePage()
         {
-            // Exchange sort: each slot i is compared with every later slot j, and they are swapped
-            // whenever i should come after j.
+            // order[k] is the index of the page that belongs in slot k. The page arrays are left
+            // alone until the whole order is known.
+            short[] order = new short[chPageNames.Length];
+            for (short k = 0; k < oPageNum; k++)
+            {
+                order[k] = k;
+            }
+
+            // Exchange sort: each slot i is compared with every later slot j, and their indices are
+            // swapped whenever i should come after j. With the 0.01 tolerance the result depends on
+            // the sequence of comparisons, so that sequence must not change.
             for (short i = 0; i < oPageNum; i++)
             {
+                // The page now in slot i, with its main keys at hand for the inner loop.
+                short held = order[i];
+                float heldWidth = fPageWidths[held];
+                float heldLength = fPageLengths[held];
                 for (short j = (short)(i + 1); j < oPageNum; j++)
                 {
                     // The sort compares width first, then length, then direction. A difference
                     // under 0.01 counts as a tie and passes the decision to the next key.
-                    if (fPageWidths[i] > fPageWidths[j] || Math.Abs(fPageWidths[i] - fPageWidths[j]) < 0.01f && fPageLengths[i] > fPageLengths[j] || Math.Abs(fPageWidths[i] - fPageWidths[j]) < 0.01f && Math.Abs(fPageLengths[i] - fPageLengths[j]) < 0.01f && chPageDirs[i] > chPageDirs[j])
+                    short other = order[j];
+                    float otherWidth = fPageWidths[other];
+                    float otherLength = fPageLengths[other];
+                    if (heldWidth > otherWidth || Math.Abs(heldWidth - otherWidth) < 0.01f && heldLength > otherLength || Math.Abs(heldWidth - otherWidth) < 0.01f && Math.Abs(heldLength - otherLength) < 0.01f && chPageDirs[held] > chPageDirs[other])
                     {
-                        // The swap covers all nine arrays, because a page's fields must stay at
-                        // the same index.
-                        string tmpName = chPageNames[i];
-                        chPageNames[i] = chPageNames[j];
-                        chPageNames[j] = tmpName;
-                        tmpName = pszPageFileName[i];
-                        pszPageFileName[i] = pszPageFileName[j];
-                        pszPageFileName[j] = tmpName;
-                        float tmpFloat = fPageLengths[i];
-                        fPageLengths[i] = fPageLengths[j];
-                        fPageLengths[j] = tmpFloat;
-                        tmpFloat = fPageWidths[i];
-                        fPageWidths[i] = fPageWidths[j];
-                        fPageWidths[j] = tmpFloat;
-                        sbyte tmpDir = chPageDirs[i];
-                        chPageDirs[i] = chPageDirs[j];
-                        chPageDirs[j] = tmpDir;
-                        tmpFloat = fPageRights[i];
-                        fPageRights[i] = fPageRights[j];
-                        fPageRights[j] = tmpFloat;
-                        tmpFloat = fPageLefts[i];
-                        fPageLefts[i] = fPageLefts[j];
-                        fPageLefts[j] = tmpFloat;
-                        tmpFloat = fPageTops[i];
-                        fPageTops[i] = fPageTops[j];
-                        fPageTops[j] = tmpFloat;
-                        tmpFloat = fPageBottoms[i];
-                        fPageBottoms[i] = fPageBottoms[j];
-                        fPageBottoms[j] = tmpFloat;
+                        order[i] = other;
+                        order[j] = held;
+                        held = other;
+                        heldWidth = otherWidth;
+                        heldLength = otherLength;
                     }
                 }
             }
+
+            // Follow each cycle of the order, so that every swap settles one slot for good.
+            for (short start = 0; start < oPageNum; start++)
+            {
+                short slot = start;
+                while (order[slot] != start)
+                {
+                    // The swap covers all nine arrays, because a page's fields must stay at
+                    // the same index.
+                    short source = order[slot];
+                    SwapEntries(chPageNames, slot, source);
+                    SwapEntries(pszPageFileName, slot, source);
+                    SwapEntries(fPageLengths, slot, source);
+                    SwapEntries(fPageWidths, slot, source);
+                    SwapEntries(chPageDirs, slot, source);
+                    SwapEntries(fPageRights, slot, source);
+                    SwapEntries(fPageLefts, slot, source);
+                    SwapEntries(fPageTops, slot, source);
+                    SwapEntries(fPageBottoms, slot, source);
+                    order[slot] = slot;
+                    slot = source;
+                }
+                order[slot] = slot;
+            }
+        }
+
+        private static void SwapEntries<T>(T[] values, short a, short b)
+        {
+            T tmp = values[a];
+            values[a] = values[b];
+            values[b] = tmp;
         }
     }
 }
